When no document number can be given, the numbering result is a negative code. The file holds a text for each of the three known causes, but nothing says which code belongs to which text, and there is no text for any other negative code. We want one place that turns a numbering result into its error text, naming the code when it is unknown and staying empty for zero or a positive number. Existing texts must not change.

The class holds three messages about document numbering: Sorteb for a number that could not be read, Nincsreteb for no free number, and Nincsbszsorsz for a year without a number series. They are bare strings. Nothing beside them records which result code each belongs to. That pairing exists only in the final save, which compares bsz with -1, -2 and -3 and appends the matching constant. Any other place that asks for a number would have to copy those comparisons and get the order right from memory.

The second gap is the code nobody has planned for. With three separate equality tests, a result of -4 matches none of them, so those tests add nothing to the error text. I don't know whether the numbering can return such a value today; probably not. Still, if it gains a fourth cause, the user should at least see that numbering failed and with which code, so the lookup needs a general message with the code in it.

I want the codes as named int constants next to the messages, and a static method, BszHibaSzoveg, that maps a result to its text. An enum would read well, but the save compares bsz with plain numbers, so it is probably an integer there and an enum would force casts on callers. The class already has a table pattern in NapNevek, indexed by the day of the week. Copying that here would mean turning a negative code into an index and guarding both ends, and the pairing would again depend on silent ordering. A switch over named codes states each pair outright, and its default branch is the natural home for the unknown case.

The boundary is zero. Today the three comparisons add no text for zero or for a positive number, so the method returns an empty string for anything that is not negative. That lets a caller append the result without testing first. The existing messages end with a space because they are joined one after another, so the general one ends with a space too. The three existing constants keep their names and values, which matters because the save uses them directly; it compiles and behaves as before, and can move to the lookup separately.

Take three inputs. For -2, the save's comparisons pick "Nincs szabad bizonylatszám. ", and BszHibaSzoveg(-2) returns exactly that constant. For -4, the comparisons pick nothing, while the method returns "A bizonylatszám kiosztása nem sikerült (hibakód: -4). ". For 125 both ways leave the error text alone, the method by returning an empty string.

A test should pin each of the three known codes to its own constant, so a swapped pair is caught. It should check that -4 gives a text containing the code and ending in a space, and that 0 and a positive number give an empty string. The class summary lists only kinds of constants, so it should mention the lookup as well, otherwise a reader looking for the pairing would not expect to find it here.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Texts used when a document is saved for good (torzsadatok.Fotarol.cs): error messages,
-    /// settings names, table names and SQL condition pieces.
+    /// settings names, table names and SQL condition pieces, and the lookup that turns
+    /// a failed document numbering into its error message.
     /// </summary>
     public static class kifejezesek
     {
@@ -15,6 +16,13 @@
         public const string Nincsreteb = "Nincs szabad bizonylatszám. ";
         public const string Nincsbszsorsz = "Nincs bizonylatszám-sorozat a bizonylat évére. ";
         public const string Tavnyomtatashiba = "A távnyomtatás feltöltése nem sikerült. ";
+        // For a numbering result that has no message of its own; {0} is the result code.
+        public const string Bszismeretlen = "A bizonylatszám kiosztása nem sikerült (hibakód: {0}). ";
+
+        // Results of the document numbering that mean no number was given.
+        public const int bszolvasasihiba = -1;
+        public const int bsznincsszabad = -2;
+        public const int bsznincssorozat = -3;
 
         // Settings names (altpar / partner param).
         public const string kerekit = "KEREKIT";
@@ -53,5 +61,26 @@
         {
             return NapNevek[(int)datum.DayOfWeek];
         }
+
+        /// <summary>
+        /// Error message for a result of the document numbering, ready to be appended to the
+        /// save's error text. Empty when the result is not negative, so nothing went wrong.
+        /// </summary>
+        public static string BszHibaSzoveg(int bsz)
+        {
+            if (bsz >= 0) return "";
+            switch (bsz)
+            {
+                case bszolvasasihiba:
+                    return Sorteb;
+                case bsznincsszabad:
+                    return Nincsreteb;
+                case bsznincssorozat:
+                    return Nincsbszsorsz;
+                default:
+                    // An unknown code must not pass silently.
+                    return string.Format(Bszismeretlen, bsz);
+            }
+        }
     }
 }
